Holding a V-part entry opens its detail window once the hold time is up, but until then the entry gives no sign that the hold is being counted. A player cannot tell a hold in progress from a press that did nothing, and may let go too early. Entries should be able to show an optional indicator that fills up as the hold approaches the opening moment. A quick tap should not make it flash, and it must vanish on release, when the list moves, or when the window opens. Entries without an indicator should behave as they do now.

The hold is measured by longPressCounter, which grows by Time.deltaTime each frame and is compared with longPressTime, 0.5 seconds by default. The detail window opens once the counter passes that limit. Nothing in between reaches the screen: the counter is a private float that only this comparison consumes. For half a second the player presses an entry and gets no answer about whether the hold is being counted. The information needed for feedback already exists, so this is a matter of drawing it.

I want a sprite that can be assigned per prefab and whose fillAmount follows the counter. The class already holds its widgets as public UISprite and UILabel fields, so one more public UISprite fits how the view is set up. It has to be optional. The component probably sits on several prefabs, because the sell confirmation, the trader item and the detail view all draw through it, and those should not need a new child object just to keep working. With the field left empty, the gauge code returns at once or skips its work.

Another route would be an event that reports progress, leaving each list to draw its own gauge. I decide against it because the view already owns the timer and the widgets of the entry, and every list would have to repeat the same drawing and the same clean-up. Deriving the gauge from the existing counter also avoids a second timer that could drift away from the moment the window opens.

A gauge that appears on the first frame would flicker on every ordinary tap, which is the more common gesture. So I add a short delay, 0.15 seconds by default and adjustable beside longPressTime, before the gauge becomes visible. The fill is then measured from the end of the delay to longPressTime, so it starts empty when it appears and does not jump in partly filled.

With the defaults, take a press held for 0.1 seconds. Today the counter reads 0.1 and nothing is shown; with the gauge assigned nothing is shown either, because 0.1 is under the delay. At 0.325 seconds the present code still shows nothing, while the new code shows the gauge half full, since 0.175 of the remaining 0.35 seconds has passed. On the frame where the counter goes beyond 0.5 the fill is clamped to 1, the window opens, and the gauge is hidden within that same frame.

The cancel path needs care. When the entry moves more than 0.01 units, the present code clears proc.Func and zeroes the counter, but then falls through and adds Time.deltaTime again. With a frame of 0.0167 seconds the counter ends at 0.0167 instead of 0. That leftover is harmless today, as the release resets it. With a gauge it matters: if the delay is set to 0, the fall-through would switch the gauge back on right after the cancel, and no later frame would update it until the finger lifts. I therefore leave the callback straight after cancelling. The only other difference is that a longPressTime shorter than a single frame can no longer open the window on the very frame the entry moves.

Stopping happens in three places: movement, completion, and the branch for releasing or pressing while dimmed. Each clears the same two values, and each would now also have to hide the gauge. Forgetting one would leave a partly filled gauge on screen, so I gather the three steps into one private method and use it in all of them. On completion it still runs after OpenVPartsDetail, which keeps the present order.

A prefab may be saved with the gauge visible, because that is convenient while laying it out. Awake already hides the state sprite for entries that have one, and the gauge gets the same treatment there. If the gauge sits under the button it also joins the recorded colours, but that recording includes inactive children, so hiding the gauge does not shift the positions GrayOut relies on.

Odd settings stay safe. If the delay equals or exceeds longPressTime, the window opens no later than the frame on which the gauge would first appear, so the player never sees it. The sprite has to use the filled type for fillAmount to be visible, which is a prefab matter and worth stating in the field's comment.

A test should pin the gauge hidden at 0.1 seconds, half full at 0.325, and hidden after release, after a move of more than 0.01 units, and after the window opens. The move case should also run with a delay of 0, since that is where a fall-through would show. A last case should leave the gauge unassigned and check that the window still opens once 0.5 seconds is exceeded.

@@ -5,7 +5,7 @@
  * from an inventory entry. Start wires taps to OnClick and selectAction. InitLongPress has Update
  * drive proc each frame until a held press opens the detail window, whose callback redraws the
  * entry. Awake records widget colours so GrayOut can restore them, and Dimmed blocks selection and
- * long press.
+ * long press. While a press is held, an optional gauge fills until the detail window opens.
  */
 using UnityEngine;
 using System;
@@ -200,6 +200,10 @@
         {
             sprState.gameObject.SetActive(false);
         }
+        if (longPressGauge != null)
+        {
+            longPressGauge.gameObject.SetActive(false);
+        }
         // Colours are captured once, including inactive children. GrayOut restores them by
         // position, so the widget list must keep the same order and count between the two calls.
         var btnWidgetList = btnView.GetComponentsInChildren<UIWidget>(true);
@@ -441,6 +445,48 @@
     public float longPressTime = 0.5f;
 
     /// <summary>
+    /// Optional sprite of the filled type that shows how far a held press has come; without one
+    /// the hold works the same but shows nothing.
+    /// </summary>
+    public UISprite longPressGauge;
+    /// <summary>
+    /// Seconds a press must be held before longPressGauge appears, so a short tap does not flash it.
+    /// </summary>
+    public float longPressGaugeDelay = 0.15f;
+
+    /// <summary>
+    /// ロングプレスの進行度をゲージに反映
+    /// </summary>
+    private void UpdateLongPressGauge()
+    {
+        if (longPressGauge == null)
+        {
+            return;
+        }
+
+        bool isShow = this.longPressCounter > longPressGaugeDelay;
+        longPressGauge.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            // The fill runs from 0 at the end of the delay to 1 at longPressTime.
+            longPressGauge.fillAmount = Mathf.InverseLerp(longPressGaugeDelay, longPressTime, this.longPressCounter);
+        }
+    }
+
+    /// <summary>
+    /// ロングプレスの計測を止め、ゲージを隠す
+    /// </summary>
+    private void StopLongPress()
+    {
+        proc.Func = null;
+        this.longPressCounter = 0f;
+        if (longPressGauge != null)
+        {
+            longPressGauge.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// ロングプレス対応（ホールド対応）タップを外しても有効
     /// </summary>
     private void InitLongPress()
@@ -459,10 +505,11 @@
                     if (Vector3.Distance(this.transform.position, defaultPosition) > 0.01f)
                     {
                         // 位置が変わったらタップを中止
-                        proc.Func = null;
-                        this.longPressCounter = 0f;
+                        StopLongPress();
+                        return;
                     }
                     this.longPressCounter += Time.deltaTime;
+                    UpdateLongPressGauge();
                     // Example: with longPressTime 0.5 and about 0.0167 s per frame at 60 frames
                     // per second, the detail opens on roughly the 31st held frame.
                     if (this.longPressCounter > longPressTime)
@@ -476,8 +523,7 @@
                         }
                         // ロングプレス完了
                         OpenVPartsDetail();
-                        this.longPressCounter = 0f;
-                        proc.Func = null;
+                        StopLongPress();
                     }
                 };
             }
@@ -485,8 +531,7 @@
             {
                 // Releasing, or pressing while dimmed, stops and resets the timer, so a short tap
                 // never opens the detail.
-                proc.Func = null;
-                this.longPressCounter = 0f;
+                StopLongPress();
             }
         };
     }
